Looking up a BOM line by item code or name is stricter than people expect. The text must equal the code or name exactly. A leading space left over from a scanner or a paste makes the lookup fail, and so does typing only a distinctive part such as the number at the end of a code.

The lookup should ignore surrounding spaces. When nothing matches exactly, it should accept a line whose code or name contains the text, but only if exactly one line of the order fits, so it never guesses between lines. Exact matches must keep working as they do today. Blank text should find nothing.

FindBomByCodeOrName builds one SELECT. It looks for a line of mf.ProductionOrderBOM belonging to the given order whose joined hm.tw row has a code or a name equal to the supplied text, compared through UPPER on both sides. The text is embedded with single quotes doubled. A null argument stays null, and string.Format turns it into empty text. If nothing matches, ISNULL turns the missing ID into -1.

The weak point is the plain equality. SQL Server ignores trailing spaces when it compares strings with =, but it does not ignore leading ones. A value such as " ABC-100" therefore never matches the code ABC-100. Partial text never matches either. When someone types only "200" for a line coded ABC-200, they get -1 back even though the order has exactly one line that could be meant. Callers treat -1 as "not found", so the person has to retype the full value.

I want two things. Trimming the input removes the whitespace problem at the source. A second, fallback tier handles partial text. The fallback must stay conservative: it runs only when the exact tier finds nothing, and it accepts a result only when exactly one BOM line of the order contains the text in its code or name. If two lines fit, the answer stays -1. A lookup that quietly returns the wrong one of two similar components is worse than one that asks for more characters.

I keep the exact tier as it is, with code and name tried in one condition and top 1 without an ORDER BY. That way every input that finds a line today finds the same line afterwards. I considered also preferring a code match over a name match within the exact tier. That would change results for orders where one line's code equals another line's name, and the task does not ask for that. The only exact-tier difference is that the text is trimmed first. Trailing spaces were already irrelevant to =, so only leading spaces change the outcome.

For the fallback I use LIKE with a pattern that wraps the text in % on both sides. Text typed by a person can contain %, _ or [, which LIKE would read as wildcards. A text like "10%" would then match anything containing 10, and "a_b" would match "axb". I escape those characters with a backslash and declare escape '\' in the query, so the pattern looks for the text as written. The backslash itself has to be escaped first. Otherwise the backslashes added for the other characters would be doubled. Quote doubling happens after the LIKE escaping, because a quote is not special to LIKE and doubling it does not interfere with the added backslashes. A backslash directly before a line break inside a T-SQL string literal continues the line. Here the pattern always ends with %, so that case cannot occur.

To keep all of this as one round trip, the query becomes a short batch. The exact tier fills a variable. If the variable is still null, a second statement assigns min(ob.ID) over the lines whose code or name contains the pattern, with HAVING count(distinct ob.ID)=1. Without a GROUP BY, that HAVING yields either one row or none. When it yields none, the assignment does not happen and the variable stays null. A final SELECT casts ISNULL(variable, -1) to int, exactly as the old single statement did. The assignment statements produce no result sets, so the first result set the reader sees should still be that single integer. This is probably how GetDataBySqlQueryStruct consumes it, since GetDeliveryInfoBySiteIdAndItemId already sends a batch with declarations through the same family of helpers. It is still worth checking against the real server.

Blank text needs its own rule. Once a contains tier exists, an empty text would become the pattern %%, which matches every line. With a single-line order, the lookup would then return that line for empty input. So after trimming, null or empty text returns -1 straight from the lambda, without building SQL at all.

This is a small difference from today. Previously, empty or all-space text compared equal to an item whose code or name is empty, because trailing spaces are ignored. I think finding nothing is the right answer for blank input, and the task states it.

The quote escaping moves into a small private helper next to the new LIKE-escaping helper, so both rules sit together and read plainly inside the method. The helpers are static and private. They sit in the class above the public methods, close to the Executor property, because the file has no existing section for helpers. Nothing else in the class changes. The public signature, the enum value passed to the executor and the raw argument list stay the same, so the registration of the class as IOrderBomServices is unaffected.

Here is an order with two lines whose items have codes ABC-100 and ABC-200. For the input " abc-100 ", the present code compares UPPER(t.kod) with ' ABC-100 '. The leading space makes the comparison fail and the result is -1. With the new lines the text becomes "abc-100", the exact tier matches the first line, and its ID comes back.

For the input "200", the present code returns -1. The new code finds no exact match, then builds the pattern %200%, which only ABC-200 contains. The count is 1, so that line's ID is returned. For "ABC", both codes contain the text, the count is 2, the HAVING fails, and the result is -1 as before.

The comments have to follow the change. The XML summary now describes the two tiers, the uniqueness rule and blank text. The inline comments explain the trimming, the early return and the wildcard escaping, plus the fact that the final SELECT still always yields one row. The old remark that null is written as empty text is no longer true, because null now returns before any SQL is built, so it goes.

Tests should pin several behaviours. An exact code and an exact name each still resolve as today. Leading and trailing spaces are ignored. A unique substring of a code and a unique substring of a name resolve to their line. A substring shared by two lines gives -1. Text with %, _ or [ matches only literally, so "a_b" does not find "axb". A quote in the text still works. Null, empty and whitespace-only input all give -1.

@@ -29,6 +29,25 @@
         /// names the query, and the call's raw arguments follow it.
         /// </summary>
         public MethodExecutor<OrderBomServicesMethod> Executor { get; } = new MethodExecutor<OrderBomServicesMethod>();        
+
+        /// <summary>
+        /// Doubles single quotes so the text can stand inside a quoted SQL literal, so ab'c becomes
+        /// ab''c.
+        /// </summary>
+        private static string EscapeSqlLiteral(string text)
+        {
+            return text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Puts a backslash before the characters LIKE treats as wildcards, for use with
+        /// escape '\'. The backslash itself is escaped first so the ones added for the other
+        /// characters are not doubled.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            return text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_").Replace("[", @"\[");
+        }
 
         /// <summary>
         /// Lists all delivery reservations of one order, each with its planned quantity and the
@@ -330,26 +349,46 @@
 
         /// <summary>
         /// Returns the ID of the order's BOM line whose item code or name matches the text, or -1
-        /// when none does.
+        /// when none does. Surrounding spaces are ignored. An exact match on code or name wins;
+        /// only when there is none does a line whose code or name contains the text count, and
+        /// then only if it is the single such line of the order. Blank text finds nothing.
         /// </summary>
         public int FindBomByCodeOrName(string codeOrNameBom,int idOrder)
         {
             return Executor.ExecuteMethod(() =>
             {
+                // Surrounding spaces are usually left over from scanning or pasting, so they are
+                // dropped before matching. Blank text would let the partial match below accept
+                // any line, so it finds nothing without asking the database.
+                var trimmedCodeOrNameBom = codeOrNameBom?.Trim();
+                if (string.IsNullOrEmpty(trimmedCodeOrNameBom))
+                    return -1;
+
                 // Doubling single quotes keeps the text inside its SQL literal, so ab'c is sent as
-                // ab''c. A null argument stays null, and string.Format writes it as empty text.
-                var escapedCodeOrNameBom = codeOrNameBom?.Replace("'", "''");
-                // UPPER on both sides makes the match ignore case. Code and name are tried in one
-                // condition, and with several matches top 1 picks one without an ORDER BY. ISNULL
-                // turns no match into -1.
-                var sql = String.Format(@"SELECT Cast(ISNULL(
-                           (select top 1 ob.ID from mf.ProductionOrderBOM  ob 
+                // ab''c.
+                var escapedCodeOrNameBom = EscapeSqlLiteral(trimmedCodeOrNameBom);
+                // The partial pattern also escapes LIKE wildcards, so 10% or a_b are looked for
+                // as written and not as patterns.
+                var containsPattern = EscapeSqlLiteral("%" + EscapeLikePattern(trimmedCodeOrNameBom) + "%");
+                // UPPER on both sides makes both tiers ignore case. The exact tier tries code and
+                // name in one condition, and with several matches top 1 picks one without an
+                // ORDER BY. Only when it finds nothing does the contains tier run; its HAVING
+                // yields no row unless exactly one line fits, so several candidates leave the
+                // variable NULL. ISNULL turns no match into -1.
+                var sql = String.Format(@"declare @idBom int = (select top 1 ob.ID from mf.ProductionOrderBOM  ob 
                            left join hm.tw t on t.id=ob.ItemID  
                            where ob.OrderID={0} 
-                           and (UPPER(t.kod) = UPPER('{1}') or UPPER(t.nazwa) = UPPER('{2}'))
-                           ),-1) as int)", idOrder, escapedCodeOrNameBom, escapedCodeOrNameBom);
-
-                // The outer SELECT always yields one row, so this is the found ID or -1.
+                           and (UPPER(t.kod) = UPPER('{1}') or UPPER(t.nazwa) = UPPER('{1}'))
+                           );
+                           if @idBom is null
+                           	select @idBom = min(ob.ID) from mf.ProductionOrderBOM  ob 
+                           	left join hm.tw t on t.id=ob.ItemID  
+                           	where ob.OrderID={0} 
+                           	and (UPPER(t.kod) like UPPER('{2}') escape '\' or UPPER(t.nazwa) like UPPER('{2}') escape '\')
+                           	having count(distinct ob.ID)=1;
+                           SELECT Cast(ISNULL(@idBom,-1) as int)", idOrder, escapedCodeOrNameBom, containsPattern);
+
+                // The final SELECT always yields one row, so this is the found ID or -1.
                 return new SqlConnection(DatabaseConnectionSupplier.SAConnectionString).GetDataBySqlQueryStruct<int>(sql).FirstOrDefault();
             }, OrderBomServicesMethod.FindBomByCodeOrName, codeOrNameBom,idOrder);
         }
